Server code that holds a single typ_vps value and needs its typ_vps_txt has no direct way to ask for it. It must request the table, with a filter or without one, and pick the text out of the rows itself, and each caller has to decide what a missing code means. Please let server code ask for the text of one typ_vps, either inside a call that is already running or as a call with its own context. An empty or unknown code, or a row without a text, should give null. Existing table reads and the client interface stay as they are.

The class offers its rows only as a table. As the header says, Trans_GetData hands the table from GetDataCached and the filters to ApplyClientFilter, and the result is again a DdpcvpsDataTable. That suits a caller who wants a list. It is awkward for server code that already has one typ_vps and only wants the matching typ_vps_txt: it has to ask for a table, find the row, check that there is one, and then read the column. Those steps belong next to the data, because this class is what ties the code to its text.

I want a lookup that takes one typ_vps and returns a string. The search goes in Trans_GetTypVpsTxt, which walks the rows of GetDataCached. That method reads all rows of vas.ddpcvps under the "ddpcvps" key, so the lookup needs no second query with its own where clause. GetDataCached is also virtual, so a derived class that adjusts the loaded rows has its adjustment respected by the lookup.

The code itself suggests building a GFilter and going through Trans_GetData. I decide against that. It would still return a table that has to be unpacked, and it would rest on how FilterDdpcvps fields are set up, which I would have to check first. A plain loop that stops at the first match is shorter and only reads the table, so the rows other calls may share are left untouched.

The column type of typ_vps does not follow from the query, so I take the argument as object and compare text made with the invariant culture, using an ordinal comparison. Suppose the table holds typ_vps 10 with the text "Main". Today Trans_GetData without filters hands back a table, presumably with every row, and the caller searches it. With the lookup, passing the integer 10 or the string "10" gives "Main", and passing 11 gives null. The comparison is exact: "10 " with a trailing space does not match, and neither does a decimal that prints as "10.0" when the stored value prints as "10". I prefer that to guessing at trimming or numeric rules.

Empty input needs a clear answer, since callers will probably pass a column value straight from another row. Convert.ToString turns both null and DBNull into an empty string, so one length check covers those two and an empty string, and returns null before the table is fetched. A stored row whose typ_vps is DBNull also becomes an empty string and can therefore never match a real code. If the row is found but its typ_vps_txt is DBNull, the result is null too, so callers have one "no text" case to handle. If a code occurred twice, the first row would win; typ_vps is probably unique, so I do not add a check for it.

The lookup also needs an entry for code that is not already inside a server call. GetTypVpsTxt takes the same newTransaction switch as GetData, false by default. With true it reinitialises the context first and disconnects in the finally block, so the disconnect happens on failure as well. A GException passes through unchanged and anything else goes through GetUnexpectedException, in line with the exception translation the header describes for GetData.

I leave IGDdpcvps alone, because adding a member there would reach past this class, so the lookup is for server code only and the header should say so. The interface side names this class by its full name in an ActivatedObject attribute, so the class name and namespace must not move. GetData and Trans_GetData keep their signatures and results. The new code needs DataRow and CultureInfo, hence System.Data and System.Globalization.

A test can derive from the class and override GetDataCached with a small table. It should pin down a match by number and by string, an unknown code, null, DBNull and an empty string as input, and a row whose text is DBNull. Where the server context can be replaced, I would also check that newTransaction true disconnects after a failure and that false leaves the context alone.

@@ -3,8 +3,12 @@
  * the interface goes to GetData with newTransaction true, which sets up the context, runs
  * Trans_GetData and translates exceptions. Trans_GetData hands the table from GetDataCached and
  * the filters to ApplyClientFilter.
+ * GetTypVpsTxt and Trans_GetTypVpsTxt give server code the typ_vps_txt of a single typ_vps; they
+ * are not part of IGDdpcvps.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.ControlsLogic.Interface;
@@ -18,6 +22,22 @@
     {
       //Pokud chceme nějaké akce provádět před nebo po načítání dat(předtěm než se data filtrují na klientovi), je potřepsat metodu GetDataCached
       return ApplyClientFilter<FilterDdpcvps, GDdpcvpsDataSet.DdpcvpsDataTable>(GetDataCached(), filters); 
+    }
+
+    // Returns the typ_vps_txt of the given typ_vps, or null when the code is empty or unknown or
+    // its row has no text. Codes are compared as invariant text, so 10 and "10" find the same row.
+    public string Trans_GetTypVpsTxt(object typVps)
+    {
+      string code = Convert.ToString(typVps, CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(code))
+        return null;
+      foreach (DataRow row in GetDataCached().Rows)
+      {
+        string rowCode = Convert.ToString(row["typ_vps"], CultureInfo.InvariantCulture);
+        if (string.Equals(rowCode, code, StringComparison.Ordinal))
+          return row.IsNull("typ_vps_txt") ? null : Convert.ToString(row["typ_vps_txt"], CultureInfo.InvariantCulture);
+      }
+      return null;
     }
 
     protected virtual GDdpcvpsDataSet.DdpcvpsDataTable GetDataCached()
@@ -66,5 +86,29 @@
           CondDbDisconnect();
       }
     }
+
+    // Same lookup as Trans_GetTypVpsTxt; newTransaction has the same meaning as in GetData.
+    public string GetTypVpsTxt(object typVps, bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+          ReinitServerContext();
+        return Trans_GetTypVpsTxt(typVps);
+      }
+      catch (Telvovio.General.GException)
+      {
+        throw;
+      }
+      catch (global::System.Exception exc)
+      {
+        throw GetUnexpectedException(exc);
+      }
+      finally
+      {
+        if (newTransaction)
+          CondDbDisconnect();
+      }
+    }
   }
 }
